Adding members to an AI group gets steadily more expensive as armies grow. For every new member, AddGroupMember looks up the group's member list again, looks up the commander's collection again, and searches both from the start, so a large order costs roughly the batch size times the size of both lists. Make joining a large batch scale with the number of entities involved, and keep joins of a few units as cheap as now. Who joins, the order in both lists and what each member records must stay exactly the same.

AddGroupMember is the place where a batch of units becomes part of a group, and the work it does per unit is out of proportion to what it achieves. For each entry it reads Members to test for presence, reads Members again to append, and then asks the group's parent for its AIGroupCollectionComponent. Members is not a stored list: it is an expression-bodied property that calls GetComponent on mGroup at every read. So a unit that really joins costs three component lookups whose answers do not change during the call, besides the lookup of its own member component.

The searches weigh more than the lookups. Members.Contains and commanderGroups.Values.Contains each run once per joining unit, and on a plain Collection they are probably front-to-back scans. Both lists also grow while the loop runs, so later units pay more than earlier ones. The commander's list is the worse of the two, because it takes in members from every group under that commander and is therefore likely to be the longer one.

Take a group of 30 members, a commander list of 100 entities, and a batch of 20 units found in neither. Today the group scans compare 30, then 31, up to 49 entries, which is 790 comparisons. The commander scans go from 100 to 119, another 2190. On top of that come 60 repeated component lookups. With one hashed index per list, I insert 30 existing entries and test 20 new ones for the group, then insert 100 and test 20 for the commander. That is 170 hash operations and two lookups.

The obvious alternative is a permanent set beside each list. I don't want that. The commander's Values is a public field, and the group's member list belongs to a different component, so other code can probably change either one without passing through here. A permanent set would then go stale without any sign of it, and a unit would be refused or entered twice. An index that is built at the start of a batch and dropped at its end can only be wrong if something changes the list during the loop itself.

Indexing everything is wrong in the other direction. For a single unit joining, hashing all 100 commander entries to answer one question is slower than one scan. So the index is used only from a batch of 8 upwards, and below that the code asks Contains just as it does now. Eight is a judgement and not a measurement: hashing an entry costs several plain comparisons, and by that size the repeated scans should outweigh building the index on any list worth worrying about. It sits in one constant, so tuning it after profiling is easy.

With the same two lists and a batch of 3 new units, the present code compares 30, 31 and 32 entries in the group and 100, 101 and 102 for the commander, with nine repeated lookups. Afterwards the comparisons are identical, because 3 is below the threshold, and the repeated lookups drop to two. Small joins gain a little and lose nothing that matters.

Both lists need the same logic, so I put it in one small internal class, EntityBatchLookup, with Begin, AddIfMissing and End. AddIfMissing tests and appends in one step, which keeps the index and the list in agreement: whatever enters the list has just entered the index. That also settles duplicates inside a batch. If the same entity appears twice, the first occurrence joins and the second is rejected, as the growing list already ensures today.

Order is simple to preserve, and I care about it because a simulation may well depend on it. The loop still walks newMembers from front to back, and every accepted entity is appended to its list at that moment. The hash set is only ever asked about presence and never enumerated, so its internal order cannot leak into either list.

The commander lookup deserves some care. At present mGroup.Parent is touched only after a unit has joined, so a batch whose units are all members already never reaches it. Moving that lookup ahead of the loop would be simpler, but it would touch the parent in cases where the code now leaves it alone, and it could index a long commander list for nothing. I therefore resolve it at the first unit that really joins and remember that I have done so, since a null result is a legitimate answer and must not trigger another lookup.

At that point I also know how many entries of the batch are left, and only those can still need the commander's list. Passing batchSize - i to Begin makes the choice between scan and index fit the remaining work. If the first 15 of 20 units are already in the group, only 5 can still join, so the commander side scans. An empty batch returns at once, which matters because today the loop body never runs in that case and the member list is never requested.

The group's lookup object belongs to AIGroupMembersComponent, and the commander's belongs to AIGroupCollectionComponent. That lets the set's storage be reused from one order to the next instead of becoming fresh garbage on every call, and groups under one commander share a single set. Two groups of the same commander being filled at the same time would collide on it, but they would already collide on Values. The set is created only when a batch is first large enough, so groups that only ever take small joins never carry one.

End clears the set and lets go of the list, so the scratch storage doesn't keep entities alive between orders. I don't wrap the loop in a finally block for this. If something throws halfway, End is skipped, but Begin always clears whatever remains before it starts, so a later batch cannot see old entries. The units that joined before the exception stay joined, as they do now.

One assumption has to be checked: HashSet uses the entity's default equality and hash code, while Contains on the Collection may use its own comparison. Both should rest on entity identity, and Entity is already compared with == in this class, but if its hash code disagreed with its equality, large batches could admit a unit twice. The callers are unaffected in any case: the group service still passes a collection to AddGroupMember, and the commander initializer still constructs AIGroupCollectionComponent without arguments.

Tests should pin behaviour on both sides of the threshold. I would run batches of 7 and 8 through the same scenarios: all new, all already present, a mixture, and the same entity twice in one batch, comparing the exact sequence of both lists. Another case should have a unit already in the commander's list but not in the group, which must join the group without a second commander entry. A final one should fill the group, remove a member directly from the list, and add it again in a large batch, proving that nothing is remembered between calls.

@@ -33,6 +33,7 @@
     public sealed class AIGroupMembersComponent
     {
         private readonly Entity<Sim> mGroup;
+        private readonly EntityBatchLookup mMemberLookup = new EntityBatchLookup();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public AIGroupMembersComponent(Entity<Sim> group)
@@ -40,22 +41,37 @@
             mGroup = group;
         }
 
+        /// <summary>
+        /// The group's member list. Every read looks the group component up again, so work on many
+        /// members reads this once.
+        /// </summary>
         private Collection<Entity<Sim>> Members => mGroup.GetComponent<AIGroupComponent<Sim>>().Members;
 
         /// <summary>
-        /// The new members join the group: each records the group it is in.
+        /// The new members join the group: each records the group it is in. Members already in the
+        /// group are passed over. The group's and the commander's lists are each looked up at most
+        /// once for the whole batch, and a large batch does not search them again for every member.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddGroupMember(Collection<Entity<Sim>> newMembers)
         {
+            int batchSize = newMembers.Count;
+            if (batchSize == 0)
+            {
+                return;
+            }
+            mMemberLookup.Begin(Members, batchSize);
+            // Resolved at the first member that really joins: a batch that adds nobody never needs
+            // the commander's list. Null is a valid result, hence the separate flag.
+            AIGroupCollectionComponent commanderGroups = null;
+            bool commanderResolved = false;
             for (int i = 0; i < newMembers.Count; ++i)
             {
                 Entity<Sim> member = newMembers[i];
-                if (Members.Contains(member))
+                if (!mMemberLookup.AddIfMissing(member))
                 {
                     continue;
                 }
-                Members.Add(member);
                 AIGroupMemberComponent<Sim> memberComponent = member.GetComponent<AIGroupMemberComponent<Sim>>();
                 if (memberComponent == null)
                 {
@@ -64,12 +80,17 @@
                 memberComponent.AIGroupEntity = mGroup;
                 memberComponent.Self = member;
                 memberComponent.LinkedGroup = mGroup;
-                AIGroupCollectionComponent commanderGroups = mGroup.Parent.GetComponent<AIGroupCollectionComponent>();
-                if (commanderGroups != null && !commanderGroups.Values.Contains(member))
+                if (!commanderResolved)
                 {
-                    commanderGroups.Values.Add(member);
+                    commanderResolved = true;
+                    commanderGroups = mGroup.Parent.GetComponent<AIGroupCollectionComponent>();
+                    // Only the rest of the batch can still join.
+                    commanderGroups?.JoinLookup.Begin(commanderGroups.Values, batchSize - i);
                 }
-            }
+                commanderGroups?.JoinLookup.AddIfMissing(member);
+            }
+            commanderGroups?.JoinLookup.End();
+            mMemberLookup.End();
         }
 
         /// <summary>
@@ -107,6 +128,72 @@
     }
 
     /// <summary>
+    /// Adds a batch of entities to a collection, leaving out those it already holds. A large batch
+    /// is checked against a hashed index of the collection, a small one by searching the collection
+    /// itself. The index lives only from Begin to End, so changes made to the collection between
+    /// batches are always seen; within a batch the collection may only change through this.
+    /// </summary>
+    internal sealed class EntityBatchLookup
+    {
+        /// <summary>
+        /// The batch size from which indexing the collection is taken to be cheaper than searching
+        /// it once for every entity.
+        /// </summary>
+        private const int MinimumIndexedBatch = 8;
+
+        private HashSet<Entity<Sim>> mIndex;
+        private Collection<Entity<Sim>> mValues;
+        private bool mIndexed;
+
+        /// <summary>
+        /// Starts a batch of at most the given size on the collection. Anything left over from a
+        /// batch that never reached its end is dropped.
+        /// </summary>
+        public void Begin(Collection<Entity<Sim>> values, int batchSize)
+        {
+            mIndex?.Clear();
+            mValues = values;
+            mIndexed = batchSize >= MinimumIndexedBatch;
+            if (!mIndexed)
+            {
+                return;
+            }
+            if (mIndex == null)
+            {
+                mIndex = new HashSet<Entity<Sim>>();
+            }
+            for (int i = 0; i < values.Count; ++i)
+            {
+                mIndex.Add(values[i]);
+            }
+        }
+
+        /// <summary>
+        /// Appends the entity to the collection unless it is there already; true if it was added.
+        /// </summary>
+        public bool AddIfMissing(Entity<Sim> entity)
+        {
+            bool present = mIndexed ? !mIndex.Add(entity) : mValues.Contains(entity);
+            if (present)
+            {
+                return false;
+            }
+            mValues.Add(entity);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the batch and lets go of its entities; the index keeps its storage for the next one.
+        /// </summary>
+        public void End()
+        {
+            mIndex?.Clear();
+            mValues = null;
+            mIndexed = false;
+        }
+    }
+
+    /// <summary>
     /// How many group members share an ability's activation grid.
     /// </summary>
     public sealed class AbilityReferenceComponent
@@ -128,6 +215,12 @@
     public sealed class AIGroupCollectionComponent
     {
         public readonly Collection<Entity<Sim>> Values = new Collection<Entity<Sim>>();
+
+        /// <summary>
+        /// Scratch lookup over the values while a batch of members joins one of the commander's
+        /// groups; it holds nothing between batches.
+        /// </summary>
+        internal readonly EntityBatchLookup JoinLookup = new EntityBatchLookup();
     }
 
     /// <summary>
